The collection helpers that work on equality do not let callers decide what counts as equal. Finding a key by its value, building the legacy name lookup and producing the counted list always use the default comparison. Adding a unique value accepts only a hand-written equality delegate. Names that differ only in casing are therefore treated as different, with no way to ask for anything else. Let callers supply a standard equality comparer to these four operations. Calls that give none must keep returning exactly what they return today.

Seven helpers here depend on a notion of equality, and three of them give the caller no say in it. GetKey compares through EqualityComparer<V>.Default, CreateLegacyToID builds a Dictionary<string, ushort> with only a capacity, and CreateCountedList groups with list.GroupBy(s => s). For strings, all three therefore compare ordinally and respect case. AddUnique is a little more flexible, since one form takes a DoubleInstanceBool<T, T>, but a caller holding a ready-made comparer such as StringComparer.OrdinalIgnoreCase has to pass its Equals method or wrap it in a lambda.

The legacy lookup shows the need best. Its keys are whatever names getLegacy returns, and old names are probably matched against text that was written somewhere else. With the names "Laser", "Shield" and "laser", the present code yields three entries with the indices 0, 1 and 2, and looking up "SHIELD" fails. The caller cannot repair that afterwards without copying the dictionary into another one, because a dictionary's comparer is fixed when it is constructed.

So the comparer has to go in where the dictionary is made. With StringComparer.OrdinalIgnoreCase the same three names give two entries: "Laser" with index 2 and "Shield" with index 1, and "SHIELD" now finds 1. The index of the first entry becomes 2 because the loop assigns through the indexer, so a later equal name overwrites the value while the dictionary keeps the key it first stored. That is already how exact duplicates behave. I keep the rule and state it in the summary, since a looser comparer makes such collisions more likely.

CreateCountedList has the same gap in a form a player could notice. For "Laser", "laser", "Mine" it returns three lines today, none with a count. Passing the case-insensitive comparer to GroupBy gives "Laser x2" and "Mine". GroupBy takes the group's key from the first element it meets, so the spelling shown is the first one in the list, and the groups still come out in order of first appearance. The count suffix and the rest of the loop body need no attention.

I choose IEqualityComparer<T> over more DoubleInstanceBool parameters. A pairwise delegate says whether two values match but offers no hash code, so neither Dictionary nor GroupBy can use it; I would have to replace both with nested scans. The standard interface fits both directly, and for strings the framework already supplies the comparers people want. The delegate form of AddUnique remains for one-off rules that do not deserve a comparer class.

I add separate overloads and do not put an optional parameter on the existing signatures. AddUnique already offers its variants as overloads, and keeping the short signatures means that code using one of them with its present parameter list still has a method of that shape. The short forms of GetKey, CreateLegacyToID and CreateCountedList forward to the longer ones with a null comparer, so each algorithm exists only once and the two forms cannot drift apart.

That makes the meaning of null important. GroupBy, the Dictionary constructor and Enumerable.Contains all read a null comparer as the default one. GetKey runs its own loop, so it has to substitute EqualityComparer<V>.Default itself before it starts. After that, all four operations agree on null, and the short GetKey compares with the same object it uses now. It still returns the first matching key in enumeration order, and default(K) when nothing matches.

AddUnique deserves a closer look, because its new overload differs from the existing one only in the type of the third parameter. A lambda or method group converts to the delegate and not to the interface, and a StringComparer converts to the interface and not to the delegate, so ordinary calls resolve cleanly. Only a bare null literal in that position becomes ambiguous. Today such a call fails as soon as the list has an entry to compare, so I doubt that anyone writes it, though a quick search should confirm that. Within the new overload, list.Contains(value, comparer) binds to the LINQ extension, because the list's own Contains takes a single argument.

What I deliberately leave alone is the default. Making names case-insensitive everywhere would merge entries that are distinct now and could shift indices in the legacy map, which saved data may depend on. Whether a particular screen or loader should ignore case is for that caller to decide, and this change only makes the choice possible.

Tests should pin down both sides. With no comparer, "Laser", "laser", "Mine" must still give three lines and the three legacy names must still give three entries. With OrdinalIgnoreCase, I would check the "Laser x2" spelling, the surviving index 2, a GetKey search for "LASER" that finds the key stored against "Laser", and an AddUnique of "laser" that leaves a list holding "Laser" unchanged. One more case should pass a null comparer to GetKey and expect the same key as the short form.

@@ -22,6 +22,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value only when the list holds no entry that comparer treats as equal to it.
+        /// A null comparer means the default comparison.
+        /// </summary>
+        public static void AddUnique<T>(this List<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            if (!list.Contains(value, comparer))
+            {
+                list.Add(value);
+            }
+        }
+
         public static void AddUnique<T>(this List<T> list, T value, DoubleInstanceBool<T, T> equals)
         {
             if (!Contains(list, value, equals))
@@ -67,9 +79,19 @@
         /// </summary>
         public static K GetKey<K, V>(Dictionary<K, V> dictionary, V value)
         {
+            return GetKey(dictionary, value, null);
+        }
+
+        /// <summary>
+        /// The first key that maps to something comparer treats as equal to value, or the key
+        /// type's default when none does. A null comparer means the default comparison.
+        /// </summary>
+        public static K GetKey<K, V>(Dictionary<K, V> dictionary, V value, IEqualityComparer<V> comparer)
+        {
+            IEqualityComparer<V> valueComparer = comparer ?? EqualityComparer<V>.Default;
             foreach (KeyValuePair<K, V> pair in dictionary)
             {
-                if (EqualityComparer<V>.Default.Equals(pair.Value, value)) return pair.Key;
+                if (valueComparer.Equals(pair.Value, value)) return pair.Key;
             }
 
             return default(K);
@@ -107,7 +129,17 @@
         /// </summary>
         public static Dictionary<string, ushort> CreateLegacyToID<T>(List<T> list, InstanceOut<T, string> getLegacy)
         {
-            Dictionary<string, ushort> output = new Dictionary<string, ushort>(list.Count);
+            return CreateLegacyToID(list, getLegacy, null);
+        }
+
+        /// <summary>
+        /// Maps the name that getLegacy gives each entry to the entry's index. The result looks
+        /// names up with comparer; names it treats as equal share one key, which maps to the
+        /// last index among them. A null comparer means the default comparison.
+        /// </summary>
+        public static Dictionary<string, ushort> CreateLegacyToID<T>(List<T> list, InstanceOut<T, string> getLegacy, IEqualityComparer<string> comparer)
+        {
+            Dictionary<string, ushort> output = new Dictionary<string, ushort>(list.Count, comparer);
             for (int i = 0; i < list.Count; i++)
             {
                 output[getLegacy(list[i])] = (ushort)i;
@@ -122,8 +154,18 @@
         /// </summary>
         public static List<string> CreateCountedList(this List<string> list)
         {
+            return CreateCountedList(list, null);
+        }
+
+        /// <summary>
+        /// One line per entry that comparer treats as distinct, in order of first appearance and
+        /// in the spelling that appears first, with " x" and the count after entries that appear
+        /// more than once. A null comparer means the default comparison.
+        /// </summary>
+        public static List<string> CreateCountedList(this List<string> list, IEqualityComparer<string> comparer)
+        {
             List<string> output = new List<string>();
-            foreach (IGrouping<string, string> group in list.GroupBy(s => s))
+            foreach (IGrouping<string, string> group in list.GroupBy(s => s, comparer))
             {
                 int count = group.Count();
                 output.Add(count > 1 ? group.Key + " x" + count : group.Key);
